The notification task takes its event names on trust. A null, empty or whitespace-only name is handed to the device like a real one, and a null list makes the work throw after the client has started. In the other direction, a relayed notification without a name reaches handlers as an empty string, which is meant to signal only the SetValue reply.

Blank names should be neither posted nor reported. With no usable name, including a null list, the work should return false without contacting the device. Valid names and the SetValue reply must behave as they do now.

There are two weak spots here, and both concern names that are not really names. On the way out, the `foreach` runs over `eventNames` directly and gives every entry to `client.PostNotification`. On the way in, the RelayResponse branch reads the event name from the packet with `string.Empty` as the fallback and passes the result straight to `OnNotification`. Nothing in either place asks whether the string names an event at all.

The incoming side is the more misleading of the two. The SetValue branch deliberately calls `OnNotification(string.Empty)`, and its comment promises that an empty string means the SetValue reply rather than a relayed event. A relay packet with no name breaks that promise, because the fallback gives handlers exactly the same argument. A handler that treats the empty string as the SetValue reply then reacts to something that is not one, and it has no means of telling the two apart.

On the outgoing side, the trouble is what a blank entry does to `rs`. One successful `PostNotification` call is enough to set it to true. I cannot say from this code how that method treats an empty string, but if it reports success, a list holding only blanks leads the task to listen for events nobody asked for. A null list is clearer: the `foreach` throws a null reference exception, and only after `client.Start()` has already succeeded.

I want one definition of a blank name, used in both directions: null, empty, or nothing but whitespace. A small private predicate built on `Trim().Length` covers that. I avoid `string.IsNullOrWhiteSpace` because it needs .NET 4 and I do not know which framework the project targets. Names that pass the check go to the device exactly as the caller wrote them, surrounding spaces included, since rewriting a name could change which event is registered.

Checking in the constructor and throwing an argument exception would be the obvious alternative. I decide against it because one stray blank would then cost the caller all the valid names beside it, and construction would start failing where it succeeds today. The header comment also says that the constructor only stores its arguments, and I would like to keep that true. Filtering when `I` starts also means the names are still read at the time the work runs, as now. `Array.FindAll` does the filtering in order and needs no further import.

If nothing usable remains, `I` returns false before a `LockdownClient` is created. The summary already describes false as the result when listening never begins, so this case fits it, and I add it to the wording. For an empty array the final answer is the same as today, because the loop posts nothing and `rs` stays false; the only difference is that no connection is opened first. For a null list, false replaces the exception. `AMDeviceId` keeps one of these tasks in a private field, and neither the constructor nor the `Notification` event changes shape, so that use is unaffected.

Take the list `{ "", "sync.start" }`. Under the present lines `PostNotification` is called twice, first with the empty string, and either call can turn `rs` true. Under the new lines it is called once, with `"sync.start"`, and `rs` depends on that call alone. With `{ " ", null }` the present code makes two calls with meaningless arguments, whereas the new code finds no names and returns false before any client exists. For a relay packet lacking the name entry, `evt` is the empty string: today handlers receive it, afterwards they are not called. A relay packet carrying `"sync.start"` raises the event with that name in both cases.

I leave the SetValue branch's own call alone. The tempting shortcut of putting the blank check inside `OnNotification` would silence that reply as well, so the check has to sit in the relay branch. I also do not compare relayed names with the posted ones: a named event that was not in the list is still passed on, because dropping it would be a different decision. Repeated names are likewise still posted as often as they are given, since a second attempt may succeed where the first fails.

Tests should pin down both directions. For posting: a mixed list sends only the real names, in order and unaltered, while null, empty and all-blank lists return false without creating a client. For receiving: a relay with no name or a whitespace name raises nothing, a named relay raises its name, and a SetValue reply still raises the empty string. That last case matters most, as it guards the meaning handlers rely on. Exercising these paths probably needs a stand-in for the device connection, because `I` builds its client itself. The two comments that describe the old behaviour, in the header and above the SetValue call, have to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Posts a set of event names to the device over a lockdown connection, then listens for relayed
- * notifications and raises Notification for each one. The constructor only stores the device id
- * and the names. The work runs in I, which keeps reading packets while base.KB is true and calls
+ * notifications and raises Notification for each one that carries a name. Blank names are skipped
+ * in both directions. The constructor only stores the device id and the names, so the names are
+ * checked when the work starts.
+ * The work runs in I, which keeps reading packets while base.KB is true and calls
  * handlers on its own thread.
  */
 using AsyncTask = A.YMN;
@@ -23,18 +25,24 @@
         }
 
         /// <summary>
-        /// Returns false without listening when the client fails to start or when every
-        /// PostNotification call fails. The using block disposes the client once the loop ends.
+        /// Returns false without listening when there is no usable event name, when the client
+        /// fails to start or when every PostNotification call fails. In the first case the device
+        /// is not contacted at all. The using block disposes the client once the loop ends.
         /// </summary>
         protected override bool I(object workUserState)
         {
             bool rs = false;
+            string[] usableNames = this.GetUsableEventNames();
+            // Without a name to post there is nothing to listen for, so no connection is opened.
+            if (usableNames.Length == 0)
+                return rs;
+
             using (LockdownClient client = new LockdownClient(mobileDevice))
             {
                 if (client.Start())
                 {
                     // 发送事件名(Post notification)
-                    foreach (string evt in eventNames)
+                    foreach (string evt in usableNames)
                     {
                         if (client.PostNotification(evt))
                             rs = true;
@@ -56,13 +64,17 @@
                                 if (string.Equals(cmd, MobileDeviceProtocol.RESPONSE_RelayResponse))
                                 {
                                     string evt = packet.TryGetValue(MobileDeviceProtocol.NOTIFICATION_PostNotification, string.Empty);
-                                    this.OnNotification(evt);
+                                    // A relay without a name says nothing about which event
+                                    // occurred. Passing it on would make it look like the
+                                    // SetValue reply below, so it is dropped.
+                                    if (!IsBlankName(evt))
+                                        this.OnNotification(evt);
                                 }//如果收到RelayResponse结果的成功结束的事件
                                 else if (string.Equals(cmd, MobileDeviceProtocol.RESPONSE_SetValue))
                                 {
-                                    // Handlers get an empty event name for this response, so an
-                                    // empty string means the SetValue reply rather than a relayed
-                                    // event.
+                                    // Handlers get an empty event name for this response only.
+                                    // Relayed events always carry a name, so an empty string
+                                    // means the SetValue reply.
                                     this.OnNotification(string.Empty);
                                 }
                             }
@@ -72,6 +84,28 @@
                 }//if
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Returns the event names that can be posted, in the order given and otherwise unaltered.
+        /// A null list counts as an empty one.
+        /// </summary>
+        private string[] GetUsableEventNames()
+        {
+            if (this.eventNames == null)
+                return new string[0];
+            return Array.FindAll<string>(this.eventNames, delegate(string name)
+            {
+                return !IsBlankName(name);
+            });
+        }
+
+        /// <summary>
+        /// True for a null, empty or whitespace-only string, none of which names an event.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         private void OnNotification(string evt)
